Creating a project silently copies the template into a folder that already holds files, mixing template files with whatever is there. Callers need a way to ask project creation to refuse a non-empty folder, without changing today's default behaviour.

CreateCivil3DProject builds the template path under the install directory, calls Directory.CreateDirectory on the project folder and then copies the template into it with FileUtilities.CopyDirectory. The existing comment already points out the gap: CreateDirectory does nothing when the folder exists, so a folder that already holds drawings or notes gets the template copied over and around them. A caller that wants a clean new project has no way to say so, short of checking the folder itself before every call.

I want an opt-in option, allowExistingFiles, that defaults to true so every current call, such as the plain one-argument calls elsewhere in the program, behaves exactly as today. When it is false, the method checks for an existing, non-empty folder before CreateDirectory and throws an IOException naming the folder. I prefer throwing over returning a result because this method has no return value and already lets exceptions reach the caller. The file header says as much, so I extend that sentence to mention the new exception. I do not want to touch the third argument of CopyDirectory, since what it controls belongs to another library. Refusing up front is also clearer than partly copying and failing later.

For the emptiness test I use Directory.GetFileSystemEntries(...).Length > 0. That counts both files and subfolders and needs nothing beyond System.IO, which is already imported. An existing but empty folder is still accepted, because there is nothing to mix with. A missing folder fails the Directory.Exists check and is created as before. The check runs before anything is created or copied, so a rejected call leaves the disk untouched.

Take a folder C:\Proj that holds notes.txt. Today, and with allowExistingFiles left at true, the template is copied in next to notes.txt. With false, an IOException "The project folder already contains files: C:\Proj" is thrown and nothing is copied. If C:\Proj does not exist, both settings create it and copy the template. A test should check four things: false throws for a folder with one file, false throws for a folder with one subfolder, false succeeds for an empty existing folder, and the default still copies into a non-empty folder.

@@ -3,7 +3,8 @@
  * selected sheet set files from the project's Data folder, and can delete a project folder. The
  * install location is read once through FDOT2027C3DEnvironment when the class is first used. Each
  * method takes the project folder path. The sheet set and delete methods turn any exception into a
- * false result, while project creation lets exceptions reach the caller.
+ * false result, while project creation lets exceptions reach the caller, including the IOException
+ * it throws when the caller asks it not to copy into a folder that already holds files.
  */
 using System;
 using System.IO;
@@ -21,11 +22,22 @@
         /// argument unchanged.
         /// </summary>
         private static readonly string installDirectory = Path.Combine(FDOT2027C3DEnvironment.LocalDirectoryReg);
-        public static void CreateCivil3DProject(string projectDirectoryPath)
+        /// <summary>
+        /// Copies the project template into the project folder.
+        /// </summary>
+        /// <param name="projectDirectoryPath">Folder to create or fill.</param>
+        /// <param name="allowExistingFiles">When false, an existing folder that already holds files or
+        /// folders is rejected with an IOException before anything is created or copied.</param>
+        public static void CreateCivil3DProject(string projectDirectoryPath, bool allowExistingFiles = true)
         {
             string TemplateDir = Path.Combine(installDirectory, "FDOT Project Template");
-            // CreateDirectory does nothing if the folder already exists, so the template may be
-            // copied into a folder that already holds files.
+            if (!allowExistingFiles && Directory.Exists(projectDirectoryPath) &&
+                Directory.GetFileSystemEntries(projectDirectoryPath).Length > 0)
+            {
+                throw new IOException("The project folder already contains files: " + projectDirectoryPath);
+            }
+            // CreateDirectory does nothing if the folder already exists, so unless the caller
+            // disallows it the template may be copied into a folder that already holds files.
             Directory.CreateDirectory(projectDirectoryPath);
             FileUtilities.CopyDirectory(TemplateDir, projectDirectoryPath, true);
         }
